The Service URL setting only works when the administrator types the scheme. A bare host name is rejected as badly formatted, and a host with a port is accepted but misread. For both on-premise and Cloud, a value without a scheme should be treated as https. Empty values and full URLs should behave as they do now.

Both loaders pass the raw Service URL to Uri.TryCreate with UriKind.Absolute. That is strict in one case and misleading in another. For "myserver" it returns false, and the user gets the ArgumentException saying the Service URL is not formatted correctly. For "myserver:8443" it returns true, because the text before the colon is a legal scheme name. The resulting Uri has the scheme "myserver" and no host, so the setting looks valid here and probably only fails later, when something tries to connect.

Since the meaning of such input is clear, I want to supply the missing scheme rather than word the error better. The choice is https, because a connection should not become plain http unless someone asks for it. The test has to be whether the value contains "://", not whether the first parse fails: a retry on failure would help "myserver" but leave "myserver:8443" misread. With the new rule the two become https://myserver and https://myserver:8443, while a value starting with "http://" or "https://" reaches Uri.TryCreate untouched.

Empty input needs care. The on-premise loader has no fallback, so an empty value must go on throwing, and I leave blank values without a prefix so they still fail to parse. The Cloud loader replaces an empty value with Constants.CLOUD_ROOT_URL before parsing, and that order stays. The rule belongs in one helper that both loaders call, so they cannot drift apart. The helper only changes its own copy of the string, so the exception message still quotes exactly what the user typed. The comment saying the on-premise loader throws on a relative value stops being true and has to be reworded, as does the summary that explains the empty case by the URL having to be absolute.

Tests should run both versions with a bare host, a host with a port, and an explicit http URL whose scheme must survive. They should also check that an empty value throws on-premise and yields the default root for Cloud, and that a malformed value such as "my server" still raises ArgumentException with the original text in its message.

@@ -122,7 +122,7 @@
                 defaultValue: "Cloud", ConnectorVersions.CONNECTOR_VERSIONS);
 
             // May stay empty for Cloud, where a default root is used, but the on-premise loader
-            // throws on an empty or relative value.
+            // throws on an empty value. A value without a scheme is read as https.
             connection_settings.AddTextSetting(SERVICE_URL, "Service URL", "Service URL for iManage Work Server",
                 default(TextBoxValidations), "");
 
@@ -175,8 +175,24 @@
         }
 
         /// <summary>
-        /// Builds V2 settings entirely from user values. Because the service URL must be absolute,
-        /// an empty value throws here, unlike in the Cloud loader.
+        /// Parses a Service URL, reading a value typed without a scheme as https. A blank value is
+        /// given no scheme, so it still fails to parse.
+        /// </summary>
+        private static bool TryParseServiceUrl(string service_url, out Uri service_uri)
+        {
+            // Checked before parsing, because a host name followed by a port would otherwise parse
+            // with the host name as its scheme.
+            if (!string.IsNullOrWhiteSpace(service_url) && !service_url.Contains("://"))
+            {
+                service_url = "https://" + service_url;
+            }
+
+            return Uri.TryCreate(service_url, UriKind.Absolute, out service_uri);
+        }
+
+        /// <summary>
+        /// Builds V2 settings entirely from user values. The service URL has no default here, so
+        /// an empty value throws, unlike in the Cloud loader.
         /// </summary>
         private static ConnectionSettings LoadOnPremiseConnectionSettings(IContext context, ISettings connection_settings)
         {
@@ -184,7 +200,7 @@
 
             var service_url = connection_settings[SERVICE_URL].Value;
 
-            if (!Uri.TryCreate(service_url, UriKind.Absolute, out var serviceUri))
+            if (!TryParseServiceUrl(service_url, out var serviceUri))
             {
                 throw new ArgumentException($"Service URL is not formatted correctly: Value=" + service_url);
             }
@@ -221,7 +237,7 @@
                 service_url = Constants.CLOUD_ROOT_URL;
             }
 
-            if (!Uri.TryCreate(service_url, UriKind.Absolute, out var serviceUri))
+            if (!TryParseServiceUrl(service_url, out var serviceUri))
             {
                 throw new ArgumentException($"Service URL is not formatted correctly: Value=" + service_url);
             }
